The database version row stores the schema major and minor numbers separately, but it cannot say whether that schema is new enough for a given requirement. Let callers ask a loaded row whether it meets a required major and minor version, so that nobody hand-writes the comparison and gets it wrong.

The entity carries the schema major and minor numbers as two separate values, and it offers nothing that reads them together as one version. Any code that needs a minimum schema has to combine them itself. The tempting form, major >= required major and minor >= required minor, is wrong. With a row at 5.0 and a requirement of 4.7 it yields false, because 0 is below 7, although 5.0 is the newer schema.

I want the entity to answer this, since it owns both numbers. IsSchemaAtLeast takes the required major and minor. If the majors differ, they alone decide; only when they are equal does the minor count. For the 5.0 row and 4.7, the majors differ and 5 > 4 gives true. For a row at 4.6 and the same requirement, the majors match and 6 >= 7 gives false. An exact match gives true, which is what "at least" should mean.

I considered a combined version property instead. This class is an Entity Framework Core entity, and a public property invites questions about column mapping and about change notification when either number moves. A method avoids both. It reads the backing fields, stores nothing and raises no event. Both data contexts expose this type as a table, and an added method leaves those declarations compiling as they are. The limit is that the method is meant for a row already loaded; inside a query predicate it probably cannot be translated to SQL, so callers should fetch the row first.

I add no range check on the arguments: a negative requirement simply compares as lower, and a row with both numbers at zero satisfies only 0.0 or below. Tests should pin down a higher major with a lower minor, a lower major with a higher minor, equal majors with the minor one below, equal and one above, and the exact match. The file's header summary should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the DbVersionInfo table as an Entity Framework Core entity. It carries the schema
  * major and minor numbers, a creation date, product version text and an optional feature mask,
- * keyed by RecordID with ChangeCtr as the concurrency token. Setters share one path: return on an
+ * keyed by RecordID with ChangeCtr as the concurrency token. IsSchemaAtLeast tells whether the two
+ * schema numbers together reach a required version. Setters share one path: return on an
  * unchanged value, raise PropertyChanging, store, raise PropertyChanged with the column name, then
  * run change detection through the injected service when one is attached. DateCreated adds a range
  * check that throws before any event, and FeatureSetMask compares through Nullable.Equals.
@@ -224,6 +225,21 @@
 
         #endregion
 
+        #region Schema Version
+        /// <summary>
+        /// Tells whether the schema recorded in this row is at or above the required version. The
+        /// major numbers decide; the minor numbers count only when the majors are equal, so a 5.0
+        /// schema satisfies a requirement of 4.7. Meant for a loaded row, not for use in a query.
+        /// </summary>
+        public bool IsSchemaAtLeast(int majorVersion, int minorVersion)
+        {
+            if (_SchemaMajorVersion != majorVersion)
+                return _SchemaMajorVersion > majorVersion;
+
+            return _SchemaMinorVersion >= minorVersion;
+        }
+        #endregion
+
         int IEntityServices.RealId { get { return _RecordID; } }
 
         #region INotifyPropertyChanging Impelmentation
